The experience item pop-up decides which items a knight may use only once, when it opens. If the player uses the last copy of a level-capped item, or the knight reaches that item's cap while the pop-up is still open, the row stays and keeps offering something that no longer qualifies. Such rows should disappear on their own without closing and reopening the pop-up, and the remaining rows may then be shown again from the top. The three fixed items, the caps themselves and what is listed on opening must stay as they are.

The pop-up filters its capped items in resetDisplay. For 2201 to 2210 it skips an item when the count is zero or when genLevel has reached (index - 2200) * 5 + 200. For the second range it skips when the shop entry or its price is missing, when genLevel has reached id - 2100, or when the count is zero. The tests themselves are sound. The trouble is when they run.

They run while the list is being built, and the header ties that to OnPush, either directly or after the shop data has been reloaded. Update only forwards to listView.Update, so nothing there looks at the knight or the item counts again. Yet this menu exists to spend items that raise a knight, so the two inputs of the filter are exactly what the player changes while it is open.

Take a knight at level 214 with two of item 2203. The cap is 3 * 5 + 200, which is 215, so 214 passes and the row is listed. The player uses one and the knight reaches 215. Building the list now would skip 2203, because 215 >= 215 holds, but no build takes place and the row stays. The second copy is still on offer to a knight that the menu's own rule excludes.

The count side goes wrong in the same way. With a single 2320 and a knight at level 210, the cap is 220 and the row is listed. Once that copy is spent the count is 0, and a fresh build would leave the item out, yet the open list still carries it. The row may well update its own number, but a row cannot take itself out of the list, so the remedy belongs in the menu.

I want Update to ask whether any capped row on display has stopped qualifying, and to call resetDisplay if one has. To do that the menu has to remember which capped ids it listed, so limitedIds holds them. It is emptied just before the two capped ranges are walked and gets an id each time one passes the filter. The three fixed items never go in, since they are meant to be listed even when none are owned.

The check and the build must agree exactly. If the check were stricter than the build, a row would be rebuilt into the list and rejected again on every frame. So I move the rule into isUsable, which combines the count with getLevelCap, and both ranges and the check go through it. After a rebuild every id in limitedIds has just passed the same test with the same inputs, so the next frame finds nothing to do. The level lookup moves into getKnightLevel for the same reason, with the seed path unchanged.

getLevelCap picks the formula by range: ids from 2300 upwards use id - 2100, and lower ones use (id - 2200) * 5 + 200. Only ids from the two capped ranges ever reach it, so it needs no answer for anything else. For 2203 it gives 215 and for 2320 it gives 220, as the present conditions do. The comparison stays strict on the passing side: a level below the cap qualifies and a level equal to it does not.

Rebuilding on every count change would be simpler to describe, but I decide against it. I expect resetDisplay to put the list back at the top, and a player working through a stack of five would be thrown there after each use. Reacting only when a row has to go keeps the list still while it remains correct, and limits the jump to the moment when the rows really change. The other course, having the row component tell the menu after a use, would spread the rule into another class and still miss a level gained by a different route.

The cost per frame is small. hasExpiredRow returns at once when limitedIds is empty, and otherwise does one level lookup and one count lookup per capped row on display. It does not walk both ranges or touch the shop list. The shop entry and price conditions stay in the second loop alone, because they say whether an item belongs in the list at all and are not something the player alters by using it.

The empty case also covers the wait for shop data. OnPush clears limitedIds together with the list, so until the rows are built Update has nothing to check and cannot build early from old shop data. It also means that ids from one knight are never tested against the next one. OnPopOver clears it too; otherwise an Update arriving after the close could find an expired id and fill a list that has just been emptied. Knight info pushes this menu by name with a kid in the Hashtable, and none of that changes.

One assumption still has to be checked: that using an item updates both the count behind MyItems and knightLevel in the seed on the client. That is probably so, since a reopened menu relies on the same two sources. If one of them lagged, the row would go as soon as the value caught up, because the check repeats. Nor does the check look for items that newly qualify; a level normally only rises, so the case that matters is a row that has to leave.

A test should open the menu at level 214 with two of 2203, move the level to 215, run Update once and expect the row to be gone. It should do the same for a single 2320 whose count drops to 0, and confirm that going from two copies to one below the cap causes no rebuild. It should also pin that a second Update after a rebuild does nothing, that the fixed items survive with a count of 0, and that Update after OnPopOver leaves the list empty.

@@ -3,7 +3,8 @@
  * the pushed Hashtable. OnPush clears the list and stores the parameter. If the shop reports stale
  * data it reloads that data first, then resetDisplay builds the rows. The rows are three fixed
  * items, then owned items 2201–2210 and owned shop-priced items 2300–2350 under a level cap. Each
- * row uses the keys that GenExpBoostItem.SetRowData reads.
+ * row uses the keys that GenExpBoostItem.SetRowData reads. While the menu is open, Update rebuilds
+ * the rows as soon as a listed capped item is used up or the knight reaches its cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	private int GENERAL_LEVEL_ITEM_MAX_ID = 2350;
 	private int GENERAL_LEVEL_COMPARE_MINUS = 2100;
 	
+	/// <summary>
+	/// Ids of the level-capped items that currently have a row. The three fixed items are never in it.
+	/// </summary>
+	private ArrayList limitedIds = new ArrayList();
+	
 	public override void Init() {
 		base.Init();
 		listView.Init(genExpBoostItem);
@@ -43,6 +49,41 @@
 	
 	public override void Update() {
 		listView.Update();
+		
+		// Using an item can spend its last copy or raise the knight to a cap.
+		if (hasExpiredRow())
+			resetDisplay();
+	}
+	
+	private bool hasExpiredRow() {
+		if (limitedIds.Count == 0)
+			return false;
+		
+		int genLevel = getKnightLevel();
+		for (int i = 0; i < limitedIds.Count; ++i) {
+			if (!isUsable((int)limitedIds[i], genLevel))
+				return true;
+		}
+		return false;
+	}
+	
+	// The knight level is read from the seed under the current city and the key "knt" plus
+	// kid.
+	private int getKnightLevel() {
+		return _Global.INT32(GameMain.instance().getSeed()["knights"]["city" + GameMain.instance().getCurCityId()]["knt" + hash["kid"]]["knightLevel"]);
+	}
+	
+	// From 2300 on the cap is id - 2100, so 2320 gives 220. Below that it is
+	// (id - 2200) * 5 + 200, so 2203 gives 215.
+	private int getLevelCap(int id) {
+		if (id >= GENERAL_LEVEL_ITEM_MIN_ID)
+			return id - GENERAL_LEVEL_COMPARE_MINUS;
+		return (id - GENERAL_LEVEL_UP1_COMPARE_MINUS)*5 + 200;
+	}
+	
+	// A capped item needs an owned copy and a knight below the cap.
+	private bool isUsable(int id, int genLevel) {
+		return (int)MyItems.instance().countForItem(id) != 0 && genLevel < getLevelCap(id);
 	}
 	
 	private void resetDisplay() {
@@ -66,17 +107,15 @@
 			});
 		}
 		
-		// The knight level is read from the seed under the current city and the key "knt" plus
-		// kid.
-		int genLevel = _Global.INT32(GameMain.instance().getSeed()["knights"]["city" + GameMain.instance().getCurCityId()]["knt" + hash["kid"]]["knightLevel"]);
+		limitedIds.Clear();
+		int genLevel = getKnightLevel();
 		for (int index = GENERAL_LEVEL_UP1_START; index <= GENERAL_LEVEL_UP1_END; index++)
 		{			
+			if(!isUsable(index, genLevel))
+				continue;
+			limitedIds.Add(index);
 			count = (int)MyItems.instance().countForItem(index);
 			dataitem = Shop.instance().getItem(Shop.ATTACK, index);
-			// The cap is (index − 2200) × 5 + 200, so 2203 gives 215; a knight at 215 or higher
-			// skips it, as does any unowned item.
-			if(count == 0 || genLevel >= (index-GENERAL_LEVEL_UP1_COMPARE_MINUS)*5 + 200)
-				continue;
 			list.Push(new Hashtable {
 				{"itemId", index},
 				{"itemName", Datas.getArString("itemName.i" + index)},
@@ -89,14 +128,12 @@
 		
 		for (int id = GENERAL_LEVEL_ITEM_MIN_ID; id <= GENERAL_LEVEL_ITEM_MAX_ID; id++)
 		{
-			// Here the cap is id − 2100, so 2320 gives 220; the id also needs a shop entry with a
-			// price.
-			if((object)shop_itemList["i" + id] == null || (object)shop_itemList["i" + id]["price"] == null || genLevel >= id - GENERAL_LEVEL_COMPARE_MINUS)
+			// Here the id also needs a shop entry with a price.
+			if((object)shop_itemList["i" + id] == null || (object)shop_itemList["i" + id]["price"] == null || !isUsable(id, genLevel))
 				continue;
+			limitedIds.Add(id);
 			count = (int)MyItems.instance().countForItem(id);
 			dataitem = Shop.instance().getItem(Shop.ATTACK, id);
-			if(count == 0)
-				continue;
 			list.Push(new Hashtable {
 				{"itemId", id},
 				{"itemName", Datas.getArString("itemName.i" + id)},
@@ -116,6 +153,7 @@
 	
 	public override void OnPush(object p) {
 		listView.Clear();
+		limitedIds.Clear();
 		hash = p as Hashtable;
 		if (Shop.instance().updateShop)
 		{
@@ -130,5 +168,6 @@
 	public override void OnPopOver()
 	{
 		listView.Clear();
+		limitedIds.Clear();
 	}
 }
